The update tests on PostgreSQL only install patches made of one script file, and the one failure they cover is the second of two batches. That position cannot tell a batch index from a count of unfinished batches. Nothing covers a patch with several script files, several patches in one run, a confirmed check question followed by the script, or a second attempt after a failure. Operators meet all of these during updates. Please cover them, including which file failed and what the server is told, and make packages easier to describe in the tests. Keep every existing check.

The present Patch method publishes one fixed setupsrv.ini: guid pkP, build 0301, and a single line for p.fc. Any test that needs something else writes the whole ini text again, as the check script test and the two-package test both do. The script itself is always put on the server separately. That makes a test with a new package shape expensive, which is probably why most shapes have no test.

The failure test shows the weakness best. Its script has two batches and the second one fails, and it expects go_count to be 1. The index of the failing batch is 1, the number of completed batches is 1, but the number of batches left unfinished is also 1. If the recording swapped one meaning for the other, this test would stay green.

With three batches and a failure that moves, the meanings come apart. When the first fails, the index is 0 and three are unfinished; when the second fails, it is 1 against two; when the third fails, it is 2 against one. So I turn the test into a theory over 0, 1 and 2 and expect go_count to equal the failing position. The old expectation of 1 for the second batch survives as the middle case, together with error status 2 and the report pkP:0:2.

The same theory can say something about the batches behind the failing one. Each ordinary batch creates its own table, t0, t1 or t2, and the failing slot holds the insert into dbo.nothing. With failing equal to 0, neither t1 nor t2 may exist afterwards. I do not assert that the earlier tables remain, because that depends on how the manager handles transactions, and the present test does not promise it either.

For package shapes, I make Patch take the guid, the build and a list of files, each with its kind, base name and SQL. It writes the ini lines in the order given and puts each packed script next to them. For the call with pkP, 0301 and a kind 1 file called p, the ini still ends in the line for p.fc with the Script label, and the packed entry is still p.sql. A kind 3 file gets the Check label and the utf8 field, exactly as the handwritten text has it.

One detail differs: the title. Today the single patches are titled Patch while the two-package test uses the guid as title. One form is enough, and the guid keeps packages distinguishable, so the title becomes the guid everywhere. No assertion around these calls reads the title.

I considered leaving Patch alone and adding a second publisher beside it. That would keep the duplicated ini text and give the file two ways of doing the same thing. Changing the private method and moving its two callers over is cleaner, and nothing outside the class can depend on it. The header comment calls it a one-script patch, so that sentence has to change too.

Reading results for several files needs more than one scalar, while Sql returns only the first column of the first row. Instead of a second reader, I let PostgreSQL aggregate the rows into one string of file names and statuses, sorted by file name. Two successful files then read as a.fc:0 z.fc:0, and a failed second one as p.fc:0 r.fc:2. One equality check covers the number of rows as well as their values.

The first multi-file case is about order. I list z before a, with z creating the table and a inserting 7 into it. If the manager ran files alphabetically, the insert would come first and fail, so success already proves the listed order. I expect the manager to follow the ini order, since that is the natural reading of the list, but only a run against the database confirms it.

The second multi-file case puts the failure in the later file. The question there is whether the error lands on the right row: p.fc should keep 0 while r.fc gets 2, and the server should hear pkP:0:2 once for the package. With a single file, a status written to every row of the package would look the same as a status written to the failing one.

Two patches in one run deserve their own case because the existing two-package test holds only check scripts, and those are asked with the higher build first. Scripts have to go the other way for updates to make sense: build 0301 creates the table and 0302 fills it. If the run took pkQ first, the insert would find no table. I therefore expect success, the value 7, and the reports pkP:1:2 and then pkQ:1:2.

The check question is tested only with the refusing answer when a script follows it. A manager that stopped after every question would pass that test. The counterpart answers 1 with the same package and expects the question to be asked once, the table to exist, and a successful report. For the refusal, the present assertion that to_regclass gives a null stays as it is.

The retry case has to avoid assuming how a second attempt starts. It may resume at the recorded batch or begin from the top. The first batch therefore uses create table if not exists, which is harmless either way, and between attempts the test creates the missing table instead of republishing the script, so a possible client-side copy of the package cannot matter. The patch should still be offered after the failure, the second run should succeed, the inserted row should be there exactly once, and the reports should be pkP:0:2 followed by pkP:1:2.

After that second run the package list should be empty, which ties the retry to the same installed state as a clean first run. These cases describe behaviour the manager should already have, so no production code is meant to change with them. Should one fail, it points to a real question about the update run, and the expectation should be examined before it is weakened.

@@ -1,9 +1,10 @@
 /*
  * Runs DbUpdateManager jobs against a real PostgreSQL database and the server that Setup.Server
  * serves. The constructor creates a fresh database with a dbo schema and a dbo.verks function
- * reporting one complex at version 1.1 build 0300; Dispose drops it. Patch publishes a one-script
- * patch one build above that, so update tasks made by Task find it applicable. Results are read
- * back through Sql, and install reports through Setup.Server.InstallInfo.
+ * reporting one complex at version 1.1 build 0300; Dispose drops it. Patch publishes a patch with
+ * the given files and a build above that, so update tasks made by Task find it applicable. Results
+ * are read back through Sql, FileStates and TableExists, and install reports through
+ * Setup.Server.InstallInfo.
  */
 using Allabex.DbClient;
 using Allabex.SetupSrv.DbUpdate.Lib.Models;
@@ -82,10 +83,30 @@
     };
 
     /// <summary>
-    /// Build 0301 is one above the database's 0300, and the patch has a single script file, p.fc.
-    /// </summary>
-    private void Patch() =>
-        _setup.Server.Put("packages/pkP/setupsrv.ini", "guid=pkP\r\npackagetype=1\r\ndbmsType=2\r\ntypeversion=5;1.1\r\nbuild=0301\r\ntitle=Patch\r\nname=setupsrv.ini\r\nFILE=1;p.fc;Script\r\n");
+    /// Publishes a patch whose setupsrv.ini lists the files in the given order. The build has to be
+    /// above the database's 0300. Kind 1 is a script and kind 3 a check script; a file named p
+    /// becomes p.fc holding p.sql.
+    /// </summary>
+    private void Patch(string guid, string build, params (int Kind, string Name, string Sql)[] files)
+    {
+        var ini = $"guid={guid}\r\npackagetype=1\r\ndbmsType=2\r\ntypeversion=5;1.1\r\nbuild={build}\r\ntitle={guid}\r\nname=setupsrv.ini\r\n";
+        foreach (var (kind, name, sql) in files)
+        {
+            ini += $"FILE={kind};{name}.fc;{(kind == 3 ? "Check;utf8" : "Script")}\r\n";
+            _setup.Server.Put($"packages/{guid}/{name}.fc", Setup.Fc(($"{name}.sql", sql)));
+        }
+        _setup.Server.Put($"packages/{guid}/setupsrv.ini", ini);
+    }
+
+    /// <summary>
+    /// The recorded files of a package with their statuses, sorted by file name, such as
+    /// "p.fc:0 r.fc:2".
+    /// </summary>
+    private object? FileStates(string guid) =>
+        Sql(_db, "select string_agg(file_name || ':' || status, ' ' order by file_name) from dbo.sys_update where pack_id = @guid",
+            new NpgsqlParameter("guid", guid));
+
+    private bool TableExists(string table) => (bool)Sql(_db, $"select to_regclass('{table}') is not null")!;
 
     [Fact]
     public async Task CheckDbConnection_TrueOrThrows()
@@ -114,10 +135,9 @@
     [Fact]
     public async Task ExecuteUpdate_RunsPatchBatches_RecordsState_AndListSkipsIt()
     {
-        Patch();
         // GO and go on lines of their own split the script into two batches: the create, then the
         // insert.
-        _setup.Server.Put("packages/pkP/p.fc", Setup.Fc(("p.sql", "create table dbo.t (a int);\nGO\ninsert into dbo.t values (7);\ngo\n")));
+        Patch("pkP", "0301", (1, "p", "create table dbo.t (a int);\nGO\ninsert into dbo.t values (7);\ngo\n"));
 
         var result = await _setup.Manager().ExecuteUpdateAsync(Task());
 
@@ -136,33 +156,36 @@
         Assert.Contains("<b>Бюджет</b> (Версия: 1.1.0300)", await _setup.Manager().GenerateDatabaseInfoAsync(Settings(_db)));
     }
 
-    [Fact]
-    public async Task ExecuteUpdate_FailingBatch_RecordsErrorAndBatchIndex()
-    {
-        Patch();
-        // The second batch inserts into a table that does not exist, so the first batch runs and
-        // the second fails.
-        _setup.Server.Put("packages/pkP/p.fc", Setup.Fc(("p.sql", "create table dbo.t (a int);\nGO\ninsert into dbo.nothing values (1);\nGO\n")));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ExecuteUpdate_FailingBatch_RecordsErrorAndBatchIndex(int failing)
+    {
+        // Each batch creates its own table, except the failing one, which inserts into a table that
+        // does not exist.
+        var batches = new[] { "create table dbo.t0 (a int);", "create table dbo.t1 (a int);", "create table dbo.t2 (a int);" };
+        batches[failing] = "insert into dbo.nothing values (1);";
+        Patch("pkP", "0301", (1, "p", string.Join("\nGO\n", batches) + "\nGO\n"));
 
         var result = await _setup.Manager().ExecuteUpdateAsync(Task());
 
         Assert.StartsWith("Завершено с ошибками", result);
         Assert.Equal(2, Sql(_db, "select status from dbo.sys_update where pack_id = 'pkP'"));
-        // With the second of two batches failing, go_count holds 1 next to error status 2.
-        Assert.Equal(1, Sql(_db, "select go_count from dbo.sys_update where pack_id = 'pkP'"));
+        // go_count holds the zero-based index of the failing batch next to error status 2.
+        Assert.Equal(failing, Sql(_db, "select go_count from dbo.sys_update where pack_id = 'pkP'"));
+        // The batches after the failing one never run.
+        for (var i = failing + 1; i < batches.Length; i++)
+            Assert.False(TableExists($"dbo.t{i}"));
         Assert.Equal(new[] { "pkP:0:2" }, _setup.Server.InstallInfo);
     }
 
     [Fact]
     public async Task ExecuteUpdate_CheckScriptAsksTheUser_ANoAnswerStopsThePatch()
     {
-        // FILE kind 3 marks c.fc as a check script, with utf8 as its fourth field; it is listed
-        // before the patch script p.fc.
-        _setup.Server.Put("packages/pkP/setupsrv.ini", "guid=pkP\r\npackagetype=1\r\ndbmsType=2\r\ntypeversion=5;1.1\r\nbuild=0301\r\ntitle=Patch\r\nname=setupsrv.ini\r\nFILE=3;c.fc;Check;utf8\r\nFILE=1;p.fc;Script\r\n");
-        // The check row gives a code, the question, and the two answer texts the user chooses
-        // between.
-        _setup.Server.Put("packages/pkP/c.fc", Setup.Fc(("c.sql", "select 0, 'Продолжить?', 'Да', 'Нет'")));
-        _setup.Server.Put("packages/pkP/p.fc", Setup.Fc(("p.sql", "create table dbo.t (a int);\n")));
+        // The check script c.fc is listed before the patch script p.fc. Its row gives a code, the
+        // question, and the two answer texts the user chooses between.
+        Patch("pkP", "0301", (3, "c", "select 0, 'Продолжить?', 'Да', 'Нет'"), (1, "p", "create table dbo.t (a int);\n"));
         var manager = _setup.Manager();
         var task = Task();
         task.WriteToLog = true;
@@ -182,15 +205,30 @@
     }
 
     [Fact]
+    public async Task ExecuteUpdate_CheckScriptAsksTheUser_AYesAnswerRunsThePatch()
+    {
+        Patch("pkP", "0301", (3, "c", "select 0, 'Продолжить?', 'Да', 'Нет'"), (1, "p", "create table dbo.t (a int);\n"));
+        var manager = _setup.Manager();
+        var task = Task();
+        var asked = new List<string>();
+        // Answers 1, the "yes" choice, so the run goes on to p.fc.
+        task.OnUserQuery += q => { asked.Add(q.Message); manager.AnswerQuery(q.Id, 1, 0); };
+
+        var result = await manager.ExecuteUpdateAsync(task);
+
+        Assert.Equal(new[] { "Продолжить?" }, asked);
+        Assert.StartsWith("Успешно завершено", result);
+        Assert.True(TableExists("dbo.t"));
+        Assert.Equal(new[] { "pkP:1:2" }, _setup.Server.InstallInfo);
+    }
+
+    [Fact]
     public async Task ExecuteUpdate_RunsTheCheckScriptOfEveryPackage_LastFirst()
     {
         // Two patches with builds 0301 and 0302, each holding only a check script that asks its
         // own guid.
         foreach (var (guid, build) in new[] { ("pkP", "0301"), ("pkQ", "0302") })
-        {
-            _setup.Server.Put($"packages/{guid}/setupsrv.ini", $"guid={guid}\r\npackagetype=1\r\ndbmsType=2\r\ntypeversion=5;1.1\r\nbuild={build}\r\ntitle={guid}\r\nname=setupsrv.ini\r\nFILE=3;c.fc;Check;utf8\r\n");
-            _setup.Server.Put($"packages/{guid}/c.fc", Setup.Fc(("c.sql", $"select 0, '{guid}?', 'Да', 'Нет'")));
-        }
+            Patch(guid, build, (3, "c", $"select 0, '{guid}?', 'Да', 'Нет'"));
         var manager = _setup.Manager();
         var task = Task();
         task.PackGuids = new[] { "pkP", "pkQ" };
@@ -205,6 +243,70 @@
     }
 
     [Fact]
+    public async Task ExecuteUpdate_RunsScriptFilesInListedOrder()
+    {
+        // z.fc is listed first and creates the table a.fc needs, so alphabetical order would fail.
+        Patch("pkP", "0301", (1, "z", "create table dbo.t (a int);\n"), (1, "a", "insert into dbo.t values (7);\n"));
+
+        var result = await _setup.Manager().ExecuteUpdateAsync(Task());
+
+        Assert.StartsWith("Успешно завершено", result);
+        Assert.Equal(7, Sql(_db, "select a from dbo.t"));
+        Assert.Equal("a.fc:0 z.fc:0", FileStates("pkP"));
+        Assert.Equal(new[] { "pkP:1:2" }, _setup.Server.InstallInfo);
+    }
+
+    [Fact]
+    public async Task ExecuteUpdate_FailingFile_LeavesTheEarlierFileSuccessful()
+    {
+        Patch("pkP", "0301", (1, "p", "create table dbo.t (a int);\n"), (1, "r", "insert into dbo.nothing values (1);\n"));
+
+        var result = await _setup.Manager().ExecuteUpdateAsync(Task());
+
+        Assert.StartsWith("Завершено с ошибками", result);
+        // Only the file that failed carries the error status; the package as a whole has failed.
+        Assert.Equal("p.fc:0 r.fc:2", FileStates("pkP"));
+        Assert.Equal(new[] { "pkP:0:2" }, _setup.Server.InstallInfo);
+    }
+
+    [Fact]
+    public async Task ExecuteUpdate_RunsSeveralPatches_LowerBuildFirst()
+    {
+        // Build 0302 fills the table that build 0301 creates.
+        Patch("pkP", "0301", (1, "p", "create table dbo.t (a int);\n"));
+        Patch("pkQ", "0302", (1, "p", "insert into dbo.t values (7);\n"));
+        var task = Task();
+        task.PackGuids = new[] { "pkP", "pkQ" };
+
+        var result = await _setup.Manager().ExecuteUpdateAsync(task);
+
+        Assert.StartsWith("Успешно завершено", result);
+        Assert.Equal(7, Sql(_db, "select a from dbo.t"));
+        Assert.Equal("p.fc:0", FileStates("pkP"));
+        Assert.Equal("p.fc:0", FileStates("pkQ"));
+        Assert.Equal(new[] { "pkP:1:2", "pkQ:1:2" }, _setup.Server.InstallInfo);
+    }
+
+    [Fact]
+    public async Task ExecuteUpdate_AfterAFailure_TheSamePatchCanBeInstalled()
+    {
+        // The first batch may run again or be skipped on the second attempt; both are fine here.
+        Patch("pkP", "0301", (1, "p", "create table if not exists dbo.t (a int);\nGO\ninsert into dbo.nothing values (1);\nGO\n"));
+
+        Assert.StartsWith("Завершено с ошибками", await _setup.Manager().ExecuteUpdateAsync(Task()));
+        // A failed patch is still offered for this database.
+        Assert.Single(await _setup.Manager().GetPackageListAsync(Task()));
+
+        // The cause of the failure is removed in the database, the package stays as published.
+        Sql(_db, "create table dbo.nothing (a int)");
+
+        Assert.StartsWith("Успешно завершено", await _setup.Manager().ExecuteUpdateAsync(Task()));
+        Assert.Equal(1L, Sql(_db, "select count(*) from dbo.nothing"));
+        Assert.Equal(new[] { "pkP:0:2", "pkP:1:2" }, _setup.Server.InstallInfo);
+        Assert.Empty(await _setup.Manager().GetPackageListAsync(Task()));
+    }
+
+    [Fact]
     public async Task CheckTask_MissingDatabase_ConnectionError()
     {
         // The database name does not exist, so the check stops at the connection with
